When the move-to address has alerts on record but none of them is in effect today (every one has expired, or none has reached its effective date), the occupant section still loads the address alerts control and leaves it empty. Visitors see an empty alerts area where the blank view belongs, and any earlier alert layout is not properly replaced. The alerts view should be chosen from the alerts that are actually in effect today. Alerts that are shown, and the rule for which ones count, should stay exactly as they are.

RenderAddressAlerts loads every alert for the move-to address, ordered by AddressAlertKey, and then chooses a view by looking at l_iAddressAlertCollection.Count. When the count is above zero it swaps in MoveOutAccountMoveToAddressAlerts.ascx, clears the move-to group area, and walks the collection. Inside that walk it filters: an alert is shown only if its EffectiveDate is set and its date is on or before today, and it is not expired, meaning either no ExpireDate is set or the expire date is today or later. When the count is zero it swaps in MoveOutAccountBlank.ascx instead.

The problem is that the decision and the filter look at different sets. The count is taken before the date filter, so an address whose alerts are all out of range is treated as if it had alerts. The comment above the count check even admits this: the alerts control is loaded and left empty. The summary comment says the blank view appears only when the address has no alerts at all, which describes the current behaviour but not what the method is for, which is to show alerts currently in effect.

Take an address with a single alert that became effective ten days ago and expired yesterday. Today Count is 1, so the alerts control is swapped in, the group area is cleared, the loop skips the expired alert, and l_iMoveTextCount stays at its initial value, so nothing is added and the visitor gets an empty alerts control. After the fix, the same address yields an in-effect count of 0 and takes the existing else branch, swapping in the blank view under the decorated or plain name exactly as an address with no alerts does. An address with one expired and one current alert behaves the same before and after: the alerts control is loaded and the current alert is rendered as template 1 at position 0.

The fix is to count alerts that are in effect before choosing the view, and to compare that count with zero instead of the raw collection count. The important thing is that the counting test and the display test cannot drift apart, otherwise the same empty-control situation returns the next time someone touches one of them. So I want the two date tests written once and used in both places.

The display loop already has two stages: an outer if on the effective date and an inner bool alertExpired guarding the body. I could collapse both into a single in-effect test, but the body sits two levels deep and would need reindenting, which touches many lines without changing behaviour. Keeping that two-stage shape and moving each condition into its own small private predicate, IsAddressAlertStarted and IsAddressAlertExpired, leaves the body untouched. The counting loop combines them as started and not expired, and the display loop uses the same two calls in the places where the inline conditions stand today. Another option is to build a filtered list in a first pass and iterate over it afterwards. That needs a collection type and still changes how the display loop is nested, so it is not worth it here.

The predicates keep the present semantics exactly. Started means EffectiveDate.Date is on or before today and EffectiveDate is not NullDefault.DateTimeDefault, in that order, and both are plain property reads. Expired means ExpireDate is set and ExpireDate.Date is strictly before today, so an alert expiring today is still shown, as the existing comment promises. I carry those comments over to the predicates so the rule stays documented where it lives.

Today's date is now read once into l_dtToday and passed to both predicates, instead of calling ServerApplication.GetDateToday() up to twice per alert. That is needed for consistency. If the count and the display read the date separately, a render that crosses midnight could count an alert as in effect and then skip it, which would bring back the empty control. l_dtToday is declared inside the block that runs after a successful Load, and that block encloses the whole display branch, so it is in scope for the loop.

Edge cases: an alert with no effective date never counts and is never shown, as now. An alert with no expire date never expires. An empty collection gives an in-effect count of 0 and the blank view, as before. A failure from GetDecoratorID still blocks the alerts swap in the positive branch, because that swap stays guarded by l_result.IsSuccess, and the else branch is unchanged. The counting loop uses its own variable name, l_iAlert, so it does not clash with alertCollectionItem in the display loop. The summary comment has to change so it says the blank view appears when no alert is in effect, and the stale comment above the count check goes away.

RenderAddressAlerts is private. Its only caller is the occupant section, which adds its Result, and the method's signature and Result behaviour stay the same. Nothing outside the method sees a change except which view is loaded for addresses whose alerts are all out of range.

A test should cover four cases. An address with only expired alerts gets the blank view. An address with only future-dated alerts gets the blank view. An alert expiring today is still shown and gets the alerts control. A mix of expired and current alerts shows only the current ones, numbered from 1. A fifth case should check that an alert whose effective date is NullDefault.DateTimeDefault leads to the blank view when it is the only alert.

@@ -486,8 +486,8 @@
 
 		/// <summary>
 		/// This shows the alerts of the move-to address that are currently in effect. When the
-		/// address has no alerts at all, a blank view is swapped in so that earlier alerts are
-		/// removed.
+		/// address has no alert in effect today, a blank view is swapped in so that earlier alerts
+		/// are removed.
 		/// </summary>
 		private Result RenderAddressAlerts()
 		{
@@ -514,10 +514,18 @@
 							// instead.
 							l_result += GetDecoratorID("gaTenantOrOwner" ,out l_sDecoratorID);
 						}
-						// The check uses the loaded count, before the date filter. If every alert
-						// is out of its date range, the alerts control is still loaded and left
-						// empty.
-						if (l_iAddressAlertCollection.Count > 0) 
+						// Only alerts in effect today are counted, so an address whose alerts have
+						// all expired or not yet started gets the blank view like one with none.
+						DateTime l_dtToday = ServerApplication.GetDateToday().Date;
+						int l_iInEffectCount = 0;
+						foreach (IAddressAlert l_iAlert in l_iAddressAlertCollection) 
+						{
+							if (IsAddressAlertStarted(l_iAlert, l_dtToday) && !IsAddressAlertExpired(l_iAlert, l_dtToday)) 
+							{
+								l_iInEffectCount++;
+							}
+						}
+						if (l_iInEffectCount > 0) 
 						{
 							if (l_result.IsSuccess) 
 							{
@@ -545,13 +553,11 @@
 											int l_iMoveTextCount = NullDefault.IntDefault;
 											foreach (IAddressAlert alertCollectionItem in l_iAddressAlertCollection) 
 											{
-												// An alert needs a set effective date on or before
-												// today. An alert whose expire date is today is
-												// still shown.
-												if (alertCollectionItem.EffectiveDate.Date <= ServerApplication.GetDateToday().Date && alertCollectionItem.EffectiveDate != NullDefault.DateTimeDefault) 
+												// Only alerts in effect today are shown, by the same
+												// tests as the count above.
+												if (IsAddressAlertStarted(alertCollectionItem, l_dtToday)) 
 												{
-                                                    bool alertExpired = alertCollectionItem.ExpireDate != NullDefault.DateTimeDefault
-                                                        && alertCollectionItem.ExpireDate.Date < ServerApplication.GetDateToday().Date;
+                                                    bool alertExpired = IsAddressAlertExpired(alertCollectionItem, l_dtToday);
                                                     if (!alertExpired)
                                                     {
                                                         l_iMoveTextCount++;
@@ -621,6 +627,25 @@
 		}
 
 		/// <summary>
+		/// This tells whether p_iAlert has started by p_dtToday. An alert needs a set effective
+		/// date on or before today.
+		/// </summary>
+		private bool IsAddressAlertStarted(IAddressAlert p_iAlert, DateTime p_dtToday)
+		{
+			return p_iAlert.EffectiveDate.Date <= p_dtToday.Date && p_iAlert.EffectiveDate != NullDefault.DateTimeDefault;
+		}
+
+		/// <summary>
+		/// This tells whether p_iAlert has expired by p_dtToday. An alert without a set expire
+		/// date never expires, and an alert whose expire date is today is still shown.
+		/// </summary>
+		private bool IsAddressAlertExpired(IAddressAlert p_iAlert, DateTime p_dtToday)
+		{
+			return p_iAlert.ExpireDate != NullDefault.DateTimeDefault
+				&& p_iAlert.ExpireDate.Date < p_dtToday.Date;
+		}
+
+		/// <summary>
 		/// This returns the prefix that decoration puts before p_ControlName. For example,
 		/// "uc1gaTenantOrOwner" yields "uc1". When the name starts with p_ControlName or does not
 		/// contain it, the whole decorated name is returned. An empty decorated name gives a
